Text labels in the sketch that were given their own colour never show which control has the focus; only labels without one turn red. Forms with coloured labels should be able to opt in to the same red focus highlight. Existing sketches must look unchanged unless they ask for it.

The paint code picks a label's brush by first asking whether item.Color differs from Color.Transparent. If it does, the label is drawn in that colour and the state colours are never considered. As the comment there says, red for the focused control, blue for enabled and gray for disabled belong to Transparent labels only. Anyone who colours a label to match a line in the drawing therefore loses the cue that ties it to the focused input.

I want this as an option on the sketch, not as new default behaviour, because a form may have chosen fixed colours on purpose. A boolean property, HighlightColoredLabels, starting at false, does that. A per-item flag would mean yet another AddControl overload, and a sketch that mixes both behaviours would be hard to read. Callers such as the jamb sill page add their labels with only a control, a position and a text, so they have nothing to adapt. The setter calls Invalidate so that switching it at run time shows up, and a DefaultValue attribute keeps the forms designer from writing the property out while it is false.

In the paint code I only make the explicit-colour branch step aside when the option is on and the item's control is both enabled and active. Such a label then falls through to the state colours, which already hold red for the focused control, so no second red drawing path is needed. The Enabled check matters: without it, a control disabled while still recorded as active would turn its coloured label gray, which nobody asked for. The option covers text labels only, and the property's description says that ellipse markers are excluded.

Take a label with Color.Green whose enabled control is active. Today it is drawn green; with the option off it stays green, and with it on it becomes red. A green label whose control is not active stays green either way. A test should pin those cases, plus the disabled one and a Transparent label, which must come out the same under both settings.

@@ -16,6 +16,7 @@
         private Control active;
         private System.ComponentModel.Container components;
         private SketchItemList items = new SketchItemList();
+        private bool highlightColoredLabels = false;
 
         /// <summary>
         /// Erstellt ein neues SketchStatic.
@@ -75,6 +76,21 @@
         public int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob auch Textbeschriftungen mit eigener Farbe rot dargestellt werden, solange ihr Control
+        /// den Fokus hat. Ellipsen sind davon nicht betroffen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightColoredLabels
+        {
+            get { return highlightColoredLabels; }
+            set
+            {
+                highlightColoredLabels = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -222,9 +238,11 @@
 
                     float x = (float)item.Position.x;
                     float y = (float)item.Position.y;
-                    // An explicit colour overrides the state colours; only Transparent labels show
-                    // red for the focused control, blue for enabled and gray for disabled.
-                    if (item.Color != Color.Transparent)
+                    // Transparent labels show red for the focused control, blue for enabled and gray
+                    // for disabled. An explicit colour overrides these state colours, unless
+                    // HighlightColoredLabels is set and the enabled control has the focus.
+                    bool highlight = highlightColoredLabels && item.Control.Enabled && item.Control == active;
+                    if (item.Color != Color.Transparent && !highlight)
                     {
                         using (SolidBrush backBrush = new SolidBrush(item.Color))
                         {
